The batter ranking screen keeps what it knows about each game mode in four separate places: the title name, the move button's text, the scene that button opens and the guide tip. Its record columns are split the same way, with headers in one place and the at-bat requirement in another. Adding a mode or a column means finding every spot, and a missed one fails silently with a blank label, a dead button or a wrong ranking filter. We want each mode and each column described once, with everything players see and do today staying exactly the same.

The screen answers four questions about a game mode, and each answer has its own switch. `GetModeName` picks the string for the title, `GetModeMoveString` picks the text on the move button, `OnClickModeMove` picks the scene to load, and `SetGuideString` picks the guide number. Three of them list the same four values of `IntegrationRecordSubScene.Type`, and the guide switch lists three of the four. Nothing ties them together except that whoever touches one remembers the others.

The record columns have the same trouble in a different shape. `RefreshRecordTitle` knows which statistic sits in which header slot and what its text is, while `IsRequireBats` holds a long switch saying whether a statistic needs at-bat counts. A column is really one thing with three properties, but today it is described in two places some way apart.

What bothers me is how quietly a mistake passes. Every one of these switches has a harmless-looking fallthrough: the two string methods return `string.Empty`, the click handler does nothing after the sound, the guide keeps whatever it had, and `IsRequireBats` returns false. So a mode added to three of the four switches compiles and runs, and shows up as a blank label or a button that only clicks. A rate statistic left out of `IsRequireBats` is worse, because its ranking would be requested without the at-bat requirement and would still look plausible.

I therefore want one entry per mode and one entry per column, with the methods reduced to reading them. The mode entry holds the type, the name string number, the move string number, the scene load and the guide number. The column entry holds the statistic, its title string number and whether at-bats are required. Leaving something out of an entry is then noticeable, because its neighbours in the same table all have it.

The smaller option is to merge the four mode switches into a single method with one case per mode that fills in local values. That would group the facts, but every caller would either compute things it does not need or pass a selector around. A static array does the same job with less ceremony, and the file already relies on `System.Action`, so holding the scene load as a delegate is in keeping with it.

The delegate deserves a word. Two modes load a scene with one argument, and the two versus modes pass a second one, `(int)VersusModeType.Action` or `(int)VersusModeType.Simulation`. Storing a scene and an optional argument would mean a branch at the call to decide which form of `AppScene.Load` to use. Storing the call itself keeps each of the four calls precisely as it is written now, and it only runs when the button is pressed.

I store string numbers and not the resolved text. `Utility.GetString` is called today each time a title or header is refreshed, and the text is probably language dependent. If a static table resolved the strings when the class is first used, they would be frozen at that moment. Keeping the numbers means the lookup still happens on every refresh.

The default sort falls out of the column tables neatly. The base page falls back to `B_AVG` and the next page to `B_RBI`, and each of those is the statistic in slot 0 of its page. Both set `sortLesser` to false. So the two copies of that block become one that takes the first column of the page being shown. This makes the order of the array meaningful in two ways, slot and default, so I say so in a comment beside the tables.

Take the versus action mode as an example. Under the present lines the name comes from 940002, the button text from 940058, the click loads `SceneType.VersusScene` with the action value, and the guide is applied with 101 and 6. Under the new lines a single entry carries 940002, 940058, that same load call and 101, and the second guide argument stays 6 because all three guided modes share it. The results match; only the place where they are written differs.

For a column, take `B_OPS`. Today `IsRequireBats` reaches its case and returns true. Afterwards the search finds nothing in the base page, moves on to the next page, finds the entry and returns its flag, which is true. For `B_Homerun` the base page entry has no flag set, so the answer is false, as now. Only `B_AVG`, `B_SLG`, `B_OBP` and `B_OPS` carry the flag, which are the only four cases returning true today.

Some inputs have no entry, and they need care. `B_BallD` has a case in `IsRequireBats` returning false but is a header on neither page. I do not invent a column for it; a type found on no page gives false, which agrees with both its current case and the final return. An unlisted mode still yields empty strings, a click with sound and no scene, and an untouched guide, since each reader checks for a missing entry first.

The home-run race is the one listed mode without a guide. It leaves the guide unchanged today, and I keep that by letting its entry have guide number 0, meaning none, which `SetGuideString` skips. I also keep reading `modeInfo.modeType` there, so the comment about a null `modeInfo` throwing stays true. Whether that mode ought to have its own tip is a content question, not something to settle while moving facts around.

Nothing outside needs to follow. The inning mode scene holds this component in a public field and registers it under the batter tab, and neither depends on how the component looks up its texts. The new types and tables are private and static, so they add nothing to the serialized fields and existing prefabs should keep their references. The public click handler keeps its name and signature, which matters because the button is probably wired to it in the prefab.

A test should pin the mappings, not the tables themselves. For each of the four modes it should check the title, the button text, the scene requested and the guide arguments, with the home-run race making no guide call. For each page it should check the eight headers in order and the default sort with `sortLesser` false when `sortType` starts as `None`. For the ranking request, it should check that exactly the four rate statistics ask for at-bats and that `B_BallD` does not.

@@ -22,6 +22,38 @@
     [SerializeField]
     private GuideMarkUI uiGuide = null;
 
+    /// <summary>
+    /// Everything this screen needs to know about one game mode.
+    /// </summary>
+    private class ModeEntry
+    {
+        public IntegrationRecordSubScene.Type   type;
+        public int                              nameID;
+        public int                              moveID;
+        public System.Action                    loadScene;
+        // 0 means the mode has no guide of its own.
+        public int                              guideID;
+    }
+
+    // String numbers are stored, not texts, so the text is looked up on every refresh.
+    private static readonly ModeEntry[] Modes =
+    {
+        new ModeEntry { type = IntegrationRecordSubScene.Type.Season,       nameID = 940001, moveID = 940057, guideID = 100,
+                        loadScene = () => AppScene.Load(SceneType.SeasonScene) },
+        new ModeEntry { type = IntegrationRecordSubScene.Type.VersusAction, nameID = 940002, moveID = 940058, guideID = 101,
+                        loadScene = () => AppScene.Load(SceneType.VersusScene, (int)VersusModeType.Action) },
+        new ModeEntry { type = IntegrationRecordSubScene.Type.VersusSimul,  nameID = 940003, moveID = 940059, guideID = 102,
+                        loadScene = () => AppScene.Load(SceneType.VersusScene, (int)VersusModeType.Simulation) },
+        new ModeEntry { type = IntegrationRecordSubScene.Type.HomerunRace,  nameID = 940004, moveID = 940060,
+                        loadScene = () => AppScene.Load(SceneType.HomerunScene) },
+    };
+
+    // Returns null for a mode that has no entry.
+    private static ModeEntry FindMode(IntegrationRecordSubScene.Type type)
+    {
+        return System.Array.Find(Modes, entry => entry.type == type);
+    }
+
 
     #region IState
 
@@ -48,6 +80,42 @@
     /// False when the ranking list is empty or has not been applied yet.
     /// </summary>
     public bool     isValidBest { get { return null != bestRecord; } }
+
+    /// <summary>
+    /// One record column: its statistic, its header text and whether ranking it needs at-bat counts.
+    /// </summary>
+    private class RecordColumn
+    {
+        public UnitEnum.PlayerRecord    type;
+        public int                      titleID;
+        public bool                     requireBats;
+    }
+
+    // The array position is the header slot, and the first column is the default sort of its page.
+    // Rate statistics need at-bat counts for qualification; counting stats do not.
+    private static readonly RecordColumn[] BaseColumns =
+    {
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_AVG,          titleID = 900115, requireBats = true },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Game,         titleID = 900146 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Bat,          titleID = 900101 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_AB,           titleID = 900113 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_HIT,          titleID = 900114 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Hit2,         titleID = 900140 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Hit3,         titleID = 900141 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Homerun,      titleID = 900106 },
+    };
+
+    private static readonly RecordColumn[] NextColumns =
+    {
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_RBI,          titleID = 900107 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Runs,         titleID = 900108 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_StealSuccess, titleID = 900112 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_Balls,        titleID = 900110 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_StrikeOut,    titleID = 900109 },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_SLG,          titleID = 900117, requireBats = true },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_OBP,          titleID = 900116, requireBats = true },
+        new RecordColumn { type = UnitEnum.PlayerRecord.B_OPS,          titleID = 900118, requireBats = true },
+    };
 
     /// <summary>
     /// 초기화 처리.
@@ -96,22 +164,10 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        // Modes not listed leave the button without any action.
-        switch (modeType)
-        {
-            case IntegrationRecordSubScene.Type.Season:
-                AppScene.Load(SceneType.SeasonScene);
-                break;
-            case IntegrationRecordSubScene.Type.HomerunRace:
-                AppScene.Load(SceneType.HomerunScene);
-                break;
-            case IntegrationRecordSubScene.Type.VersusAction:
-                AppScene.Load(SceneType.VersusScene, (int)VersusModeType.Action);
-                break;
-            case IntegrationRecordSubScene.Type.VersusSimul:
-                AppScene.Load(SceneType.VersusScene, (int)VersusModeType.Simulation);
-                break;
-        }
+        // Modes without an entry leave the button without any action.
+        ModeEntry entry = FindMode(modeType);
+        if (entry != null)
+            entry.loadScene();
     }
 
     /// <summary>
@@ -129,15 +185,8 @@
 
     private string GetModeName(IntegrationRecordSubScene.Type modeType)
     {
-        switch (modeType)
-        {
-            case IntegrationRecordSubScene.Type.Season      :   return Utility.GetString(940001);
-            case IntegrationRecordSubScene.Type.VersusAction:   return Utility.GetString(940002);
-            case IntegrationRecordSubScene.Type.VersusSimul :   return Utility.GetString(940003);
-            case IntegrationRecordSubScene.Type.HomerunRace :   return Utility.GetString(940004);
-        }
-
-        return string.Empty;
+        ModeEntry entry = FindMode(modeType);
+        return (entry != null) ? Utility.GetString(entry.nameID) : string.Empty;
     }
 
     /// <summary>
@@ -174,44 +223,18 @@
     /// </summary>
     protected override void RefreshRecordTitle()
     {
-        // 기본 기록
-        if (!isNextRecord)
-        {
-            SetSortTag(0, UnitEnum.PlayerRecord.B_AVG,          Utility.GetString(900115));
-            SetSortTag(1, UnitEnum.PlayerRecord.B_Game,         Utility.GetString(900146));
-            SetSortTag(2, UnitEnum.PlayerRecord.B_Bat,          Utility.GetString(900101));
-            SetSortTag(3, UnitEnum.PlayerRecord.B_AB,           Utility.GetString(900113));
-            SetSortTag(4, UnitEnum.PlayerRecord.B_HIT,          Utility.GetString(900114));
-            SetSortTag(5, UnitEnum.PlayerRecord.B_Hit2,         Utility.GetString(900140));
-            SetSortTag(6, UnitEnum.PlayerRecord.B_Hit3,         Utility.GetString(900141));
-            SetSortTag(7, UnitEnum.PlayerRecord.B_Homerun,      Utility.GetString(900106));
-
-            // Each page sets its own default sort, the average on the base page and RBI on the
-            // next page, in both cases highest first.
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_AVG;
-                sortLesser = false;
-            }
-        }
-        else
-        {
-            SetSortTag(0, UnitEnum.PlayerRecord.B_RBI,              Utility.GetString(900107));
-            SetSortTag(1, UnitEnum.PlayerRecord.B_Runs,             Utility.GetString(900108));
-            SetSortTag(2, UnitEnum.PlayerRecord.B_StealSuccess,     Utility.GetString(900112));
-
-            SetSortTag(3, UnitEnum.PlayerRecord.B_Balls,            Utility.GetString(900110));
-            SetSortTag(4, UnitEnum.PlayerRecord.B_StrikeOut,        Utility.GetString(900109));
-
-            SetSortTag(5, UnitEnum.PlayerRecord.B_SLG,              Utility.GetString(900117));
-            SetSortTag(6, UnitEnum.PlayerRecord.B_OBP,              Utility.GetString(900116));
-            SetSortTag(7, UnitEnum.PlayerRecord.B_OPS,              Utility.GetString(900118));
-
-            if (sortType == UnitEnum.PlayerRecord.None)
-            {
-                sortType = UnitEnum.PlayerRecord.B_RBI;
-                sortLesser = false;
-            }
+        RecordColumn[] columns = isNextRecord ? NextColumns : BaseColumns;
+        for (int i = 0; i < columns.Length; ++i)
+        {
+            SetSortTag(i, columns[i].type, Utility.GetString(columns[i].titleID));
+        }
+
+        // Each page defaults to its first column, the average on the base page and RBI on the
+        // next page, in both cases highest first.
+        if (sortType == UnitEnum.PlayerRecord.None)
+        {
+            sortType = columns[0].type;
+            sortLesser = false;
         }
 
         // Reapplies the current sort so the header marks match the active column.
@@ -268,45 +291,10 @@
     /// <returns></returns>
     private bool IsRequireBats(UnitEnum.PlayerRecord type)
     {
-        // Rate statistics such as average, OPS, OBP and SLG need at-bat counts for qualification;
-        // counting stats do not.
-        switch (type)
-        {
-            case UnitEnum.PlayerRecord.B_AVG:
-                return true;
-            case UnitEnum.PlayerRecord.B_HIT:
-                return false;
-            case UnitEnum.PlayerRecord.B_Hit2:      // 2루타.
-                return false;
-            case UnitEnum.PlayerRecord.B_Hit3:
-                return false;
-            case UnitEnum.PlayerRecord.B_Homerun:
-                return false;
-            case UnitEnum.PlayerRecord.B_RBI:
-                return false;
-            case UnitEnum.PlayerRecord.B_Runs:
-                return false;
-            case UnitEnum.PlayerRecord.B_StealSuccess:
-                return false;
-            case UnitEnum.PlayerRecord.B_OPS:
-                return true;
-            case UnitEnum.PlayerRecord.B_Balls:      // 사구.
-                return false;
-            case UnitEnum.PlayerRecord.B_BallD:      // 볼넷.
-                return false;
-            case UnitEnum.PlayerRecord.B_OBP:
-                return true;
-            case UnitEnum.PlayerRecord.B_SLG:
-                return true;
-            case UnitEnum.PlayerRecord.B_Bat:      // 타석.
-                return false;
-            case UnitEnum.PlayerRecord.B_AB:       // 타수.
-                return false;
-            case UnitEnum.PlayerRecord.B_StrikeOut:
-                return false;
-        }
-
-        return false;
+        // A type that is a column on neither page does not need at-bat counts.
+        RecordColumn column = System.Array.Find(BaseColumns, c => c.type == type)
+                           ?? System.Array.Find(NextColumns, c => c.type == type);
+        return column != null && column.requireBats;
     }
 
     /// <summary>
@@ -330,25 +318,16 @@
     /// <returns></returns>
     private string GetModeMoveString()
     {
-        switch (modeType)
-        {
-            case IntegrationRecordSubScene.Type.Season      : return Utility.GetString(940057);
-            case IntegrationRecordSubScene.Type.VersusAction: return Utility.GetString(940058);
-            case IntegrationRecordSubScene.Type.VersusSimul : return Utility.GetString(940059);
-            case IntegrationRecordSubScene.Type.HomerunRace : return Utility.GetString(940060);
-        }
-        return string.Empty;
+        ModeEntry entry = FindMode(modeType);
+        return (entry != null) ? Utility.GetString(entry.moveID) : string.Empty;
     }
 
     private void SetGuideString()
     {
         // Home-run race and any other mode leave the guide unchanged; a null modeInfo throws here.
-        switch(modeInfo.modeType)
-        {
-            case IntegrationRecordSubScene.Type.Season: uiGuide.Apply(100, 6); break;
-            case IntegrationRecordSubScene.Type.VersusAction: uiGuide.Apply(101, 6); break;
-            case IntegrationRecordSubScene.Type.VersusSimul: uiGuide.Apply(102, 6); break;
-        }
+        ModeEntry entry = FindMode(modeInfo.modeType);
+        if (entry != null && entry.guideID != 0)
+            uiGuide.Apply(entry.guideID, 6);
     }
 
     #region IState
